The order panel sends every order the moment it is submitted, whatever its size. A slipped zero in the amount goes out exactly like an intended order, and nothing asks the user to look again. A panel should be able to carry an optional amount limit. An order at or above it must first show direction, code, name, price and amount, and be sent only if the user agrees. A declined order must leave the view model's direction alone, must not be announced as submitted, and should leave a short tip saying it was cancelled. Panels without a limit must behave as today.

RaisePresentEntrustEvent copies the code, price and amount onto the order model and then goes straight on to set the view model's direction and submit. No step in between looks at the size of the amount. The comment there says that a null price or amount converts to 0, so even the final numbers are only settled at this point, and the user never sees them in that form before the order leaves. For an order panel, a mistyped amount is the costliest slip, and the code gives no chance to catch it.

I want an opt-in limit held by the panel itself, next to its other plain settings such as IncreaseRatio. A nullable decimal called EntrustConfirmAmount covers both needs in one property: null means never ask, and a number means ask from that amount upward. A plain on/off switch would be simpler, but it would question every small order too, and people soon click through a question that always appears. Anyone who does want every order questioned can set the limit to 0, since any amount from 0 upward then reaches it.

The place for the question matters. It belongs after the three assignments, because Price and Amount then hold exactly the values that will be submitted, with a null already turned into 0. It also belongs before vm.EntrustDirection is set, so declining leaves the view model's direction as it was. The model passed in has been filled by then, but that only restates values it already carries. Asking in the click handlers instead would mean repeating the question, because the panel has more than one path that ends in a submission, and both RaisingCMDEntrust and RaisePresentEntrustEvent are called from there.

Take a limit of 10000. An order to buy at 12.50 for 5000 is below it, so the helper returns true at once and the order proceeds without a box, as it does now. The same order typed as 50000 is sent immediately under the present lines. Under the new lines a box shows the direction, code and name, then price 12.50 and amount 50000, and only OK lets it go on. An amount of exactly 10000 also asks, because the helper skips the question only when the amount is strictly less than the limit.

Declining sets vm.WarningTip to a short cancelled message and returns. PresentEntrust is not raised, because its arguments are a success flag and a reply text, and a declined order has no reply. Raising it with false would make a decision by the user look like a rejection. vm.RtTrigger is skipped as well, since nothing was sent that could change the enterable quantity or funds. The comment above that call speaks of every attempt, which would no longer be quite right, so I reword it to every order sent.

The question uses a direct MessageBox.Show rather than ShowMessageBox, because ShowMessageBox is used without taking any answer back and this needs one. I make Cancel the default button. Someone who enters orders from the keyboard may well press Enter twice, and the second press must not confirm the very order the box is there to question. The stock name is looked up from the order's own code, not taken from whatever the code box holds, and an unknown code simply shows an empty name. Any direction other than "2" reads as a buy.

The question does not depend on isShowErrorDialog. That flag concerns errors, and a limit is a separate, deliberate choice. The callers I know of pass true in any case. What they do after the call returns still has to be checked: if a handler clears the entry fields regardless of outcome, a declined order would probably have to be typed again, which is inconvenient but safe.

A test should pin down that a null limit never asks, that an amount just below the limit goes through silently, and that an amount equal to it asks. On a declined order it should check that DoEntrust is not reached, PresentEntrust stays silent, the direction is unchanged and the tip is set. The modal box makes this awkward to automate, so the declined path probably needs a manual check in the running panel.

@@ -3,8 +3,9 @@
  * information, follow and audit events, message boxes, the account box and submitting orders. Init
  * binds the panel to the view model, mirrors selected view-model changes into controls on the
  * dispatcher and fills the account. An order copies the panel's code, price and amount into the
- * view model's fields, submits through DoEntrust, shows the reply, raises PresentEntrust and then
- * refreshes the enterable quantity and funds.
+ * view model's fields, asks the user first when the amount reaches EntrustConfirmAmount, submits
+ * through DoEntrust, shows the reply, raises PresentEntrust and then refreshes the enterable
+ * quantity and funds. An order declined at that question is not sent and only leaves a tip.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,11 @@
         /// 委托价相对昨收的涨幅 (%)
         /// </summary>
         public decimal IncreaseRatio { get; set; }
+
+        /// <summary>
+        /// 委托数量达到此值时先提示确认 (null 不提示, 0 每笔都提示)
+        /// </summary>
+        public decimal? EntrustConfirmAmount { get; set; }
 
         /// <summary>
         /// 提示框当前的图标
@@ -228,6 +234,13 @@
             entrust.Code = entrust.StockCode;
             entrust.Price = Convert.ToDecimal(entrust.EntrustPrice);
             entrust.Amount = Convert.ToDecimal(entrust.EntrustAmount);
+            // Asked before the view model is touched; a declined order was never submitted, so
+            // PresentEntrust is not raised for it.
+            if (!ConfirmLargeEntrust(entrust))
+            {
+                vm.WarningTip = "已取消委托";
+                return;
+            }
             vm.EntrustDirection = entrust.BuyOrSell;
             // Direction and BizId are set directly instead of through TabPriceType, so the
             // selected tab is not changed.
@@ -250,8 +263,30 @@
             {
                 handler(entrust, ok, result);
             }
-            // Refreshes the enterable quantity and funds after every attempt.
+            // Refreshes the enterable quantity and funds after every order sent, accepted or not.
             vm.RtTrigger();
+        }
+
+        /// <summary>
+        /// 大额委托确认: 未设置 EntrustConfirmAmount 或数量未达到时直接通过
+        /// </summary>
+        private bool ConfirmLargeEntrust(EntrustInfoModel entrust)
+        {
+            // An amount equal to the limit is already asked about.
+            if (EntrustConfirmAmount == null || entrust.Amount < EntrustConfirmAmount.Value)
+            {
+                return true;
+            }
+            // The name follows the order's own code; an unknown code shows no name.
+            var stock = MarketHelper.GetStock(entrust.Code);
+            string text = string.Format("{0} {1} {2}\n价格: {3}\n数量: {4}\n确定委托吗?",
+                entrust.BuyOrSell == "2" ? "卖出" : "买入",
+                entrust.Code,
+                stock == null ? string.Empty : stock.StockName,
+                entrust.Price,
+                entrust.Amount);
+            // Cancel is the default button, so a repeated Enter does not send the order.
+            return MessageBox.Show(text, Name, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
         }
 
         /// <summary>
